The event log keeps every timestamped entry of the session in memory, but nothing can read that buffer back. The only lasting copy is the per-session debug file, and that file is only written when the Debug setting is on. A user who hits a problem with Debug off cannot save what happened. The on-screen log also grows forever and cannot be reset.

We want three things. Callers should be able to get the whole session log as text. They should be able to save it to a file of their choice, whatever the Debug setting. They should be able to clear the log, and anything mirroring it should be told so it can reset.

Today `WriteToLog` builds one line from `GetTimeStamp()`, " - " and the message. It stores that line in `_lastMessage` and appends it to the `_events` StringBuilder. It echoes the line to `_eventRTB` if one has been registered. It appends the line to "logs\\" + `currentlogfile` only when `Properties.Settings.Default.Debug` is true. Finally it raises `OnMessageAdded`. Nothing in the class reads `_events` after appending to it. The buffer collects the whole session and then goes nowhere. That is the gap. The data needed for a "save log" or "copy log" feature already exists, but there is no member that exposes it.

The practical effect shows up when Debug is off, which is probably the normal case for users. The history then lives only in `_events` and in the RichTextBox. The main window registers `rtbEventLog` through `SetEventLogControl` and sends bridge results through `WriteMessageCollectionToLog`. So the box shows the entries, but the program gives the user no way to keep them. The box also only ever grows, because `AppendText` is the only call the class makes on it.

I will add three members. `GetLog` returns `_events.ToString()`. `SaveLogToFile` takes a path and writes the buffer there. `ClearLog` empties the buffer, forgets `_lastMessage` and clears the registered box. I will also add a new `OnLogCleared` event with the same `WriteToLogEvent` delegate, raised with a null sender and `EventArgs.Empty`, like `OnMessageAdded`. I keep it separate from `OnMessageAdded` on purpose. Existing handlers of that event read `GetLastMessage` and expect a fresh entry. Firing it on a clear would give them null and make them append nothing or crash.

One option the code suggests is to make the save feature flip the Debug setting or copy the debug file. That would only help for sessions that started with Debug on. It would also write to "logs", which is a location the user did not pick. Writing `_events` directly works for every session and takes one `File.WriteAllText` call. I will not create folders for the given path. The caller is expected to pass a path from a save dialog or similar, where the folder exists. A wrong path should fail loudly, not invent directories. The class already lets `File.AppendText` exceptions from the debug branch reach the caller, so `SaveLogToFile` passes file-system errors through the same way instead of swallowing them.

`File.WriteAllText` replaces an existing file, which is what a "save as" expects. `StringBuilder.AppendLine` uses the platform newline, so each entry lands on its own line in the saved file, in write order. The debug file is written with `WriteLine`, so the two formats match line for line for the entries they share. I will say in the doc comment that the file is replaced and that the folder must exist.

`ClearLog` has to touch every place that holds history except the debug file. It calls `_events.Clear()` and sets `_lastMessage = null`. If `_eventRTB` is not null it calls `_eventRTB.Document.Blocks.Clear()`, which empties the flow document that `AppendText` has been filling. Then it raises `OnLogCleared`. I leave the debug file alone deliberately. With Debug on, it is the full record of the session and should survive a cosmetic clear of the view. `currentlogfile` is not touched, so later entries keep going to the same file. The doc comment will say so, so nobody expects the file to shrink.

Clearing `_lastMessage` changes what `GetLastMessage` can return. Today it is never null after the static constructor runs, because the constructor writes "WinHue Started". After a clear it returns null until the next `WriteToLog`. I will document that on `GetLastMessage`. Handlers of `OnMessageAdded` are unaffected. That event only fires from `WriteToLog`, right after `_lastMessage` is set again. I will extend the comment in `WriteToLog` about null sender and empty args to say that `OnLogCleared` handlers are called the same way but should not expect a last message.

Here is an example. The session starts at 2015/03/01 - 10:00:00. Nothing else is written except a call from the manual bridge form with "Bridge not found at this address." at 10:00:05. `GetLog` would return "2015/03/01 - 10:00:00 - WinHue Started" and "2015/03/01 - 10:00:05 - Bridge not found at this address.", each followed by a newline. Under the present code nothing can return that text. `SaveLogToFile` with a path in an existing folder writes exactly those two lines, whether Debug is on or off.

Continuing the example: if `ClearLog` runs after that, `GetLog` returns an empty string, `GetLastMessage` returns null, and the box is empty. If a bridge operation then sends an `Error` through `WriteMessageCollectionToLog`, the buffer holds a single line beginning with the timestamp and " - ERROR: ". `GetLastMessage` returns that line. With Debug on, the debug file still holds all three entries.

Saving right after a clear writes an empty file, not an error. That seems right, since the user asked to save what is there. A null path makes `File.WriteAllText` throw `ArgumentNullException`, and an empty one throws `ArgumentException`. I leave both to surface. `ClearLog` before `SetEventLogControl` is safe, because the box is only touched when `_eventRTB` is not null. The call and the event are probably only used from the UI thread, like the existing `AppendText`. I do not add locking, because the class has none today.

Callers keep working unchanged. The manual bridge form and the main window only use `WriteToLog`, `SetEventLogControl` and `WriteMessageCollectionToLog`, and those keep their signatures and behaviour. Wiring a save or clear button into the main window is a separate step outside this class. I also update the header comment so it mentions that the buffered text can now be read back, saved and cleared.

A test should pin down several things. `GetLog` contains the startup line first and then entries in write order. `SaveLogToFile` produces a file whose text equals `GetLog` with Debug both on and off, and it overwrites an existing file. After `ClearLog`, `GetLog` is empty, `GetLastMessage` is null, `OnLogCleared` fires once, and `OnMessageAdded` does not fire. The next `WriteToLog` makes `GetLastMessage` non-null again and is the only line in `GetLog`. Saving into a missing folder throws, not silently succeeds.

@@ -4,6 +4,9 @@
  * registered RichTextBox and, when the Debug setting is on, appends it to a per-session file under
  * "logs". OnMessageAdded listeners are then notified. WriteMessageCollectionToLog sends library
  * result messages through the same path with a prefix per kind.
+ * The buffered text of the session can be read back with GetLog, written to a file the caller
+ * chooses with SaveLogToFile whatever the Debug setting, and emptied with ClearLog, which notifies
+ * OnLogCleared listeners.
  */
 using System;
 using System.IO;
@@ -19,6 +22,12 @@
 
         static public event WriteToLogEvent OnMessageAdded;
 
+        /// <summary>
+        /// Raised after ClearLog has emptied the buffer and the registered RichTextBox, so views that
+        /// mirror the log can reset themselves.
+        /// </summary>
+        static public event WriteToLogEvent OnLogCleared;
+
         static private String currentlogfile;
         static private StringBuilder _events;
         private static RichTextBox _eventRTB;
@@ -27,6 +36,22 @@
         public static void SetEventLogControl(RichTextBox rtb)
         {
             _eventRTB = rtb;
+        }
+
+        /// <summary>
+        /// Empties the buffer, forgets the last message and clears the registered RichTextBox. The
+        /// per-session debug file is left as it is, so with Debug on it still keeps the full history
+        /// of the session and later entries keep going to the same file.
+        /// </summary>
+        public static void ClearLog()
+        {
+            _events.Clear();
+            _lastMessage = null;
+
+            if (_eventRTB != null) _eventRTB.Document.Blocks.Clear();
+
+            if (OnLogCleared != null)
+                OnLogCleared(null, EventArgs.Empty);
         }
 
         /// <summary>
@@ -41,9 +66,22 @@
             WriteToLog("WinHue Started");
         }
 
+        /// <summary>
+        /// Returns the last entry with its timestamp, or null once ClearLog has run and no new entry
+        /// has been written since.
+        /// </summary>
         static public String GetLastMessage()
         {
             return _lastMessage;
+        }
+
+        /// <summary>
+        /// Returns every entry written since startup or since the last ClearLog, one timestamped
+        /// entry per line, in the order they were written.
+        /// </summary>
+        static public String GetLog()
+        {
+            return _events.ToString();
         }
 
         static public void WriteToLog(string message)
@@ -71,7 +109,8 @@
             }            
 
             // Handlers get a null sender and empty args, so they read the new text through
-            // GetLastMessage.
+            // GetLastMessage. OnLogCleared handlers are called the same way from ClearLog, but
+            // there is no last message to read then.
             if (OnMessageAdded != null)
                 OnMessageAdded(null, EventArgs.Empty);
         }
@@ -109,6 +148,16 @@
             }
         }
 
+        /// <summary>
+        /// Writes the buffered entries to the given file, replacing it if it exists. The Debug
+        /// setting does not matter here, and the folder of the path must already exist. Errors from
+        /// the file system are passed on to the caller.
+        /// </summary>
+        static public void SaveLogToFile(string path)
+        {
+            File.WriteAllText(path, _events.ToString());
+        }
+
         static private String GetTimeStamp()
         {
             return DateTime.Now.ToString("yyyy/MM/dd - HH:mm:ss");
